Pausing the interpolation panel should freeze all its graphs at one moment. Today a graph scrolled out of sight when the pause starts is frozen only once it is scrolled into view, so graphs in one paused view can cover different times and cannot be compared.

The panel pauses by plotting copies of the stats rings, and each copy is made on first use through View. First use means the first time a given graph is really drawn. ImPlot declines to begin a plot that lies outside the visible area, and the whole grid is skipped when BeginTable returns false, so a ring behind a hidden graph is never asked for in the frame where the pause starts. The live ring keeps being written, and its copy is taken whenever the user scrolls down.

Suppose the pause starts at display frame 1000 with only the top graphs in view, and the user scrolls to the warp coverage graph at frame 1300. At present the weight graph ends at frame 1000 and the warp graph at about frame 1300, though both are read as one snapshot. With the change, FrameWeight and FrameWarped are both copied at frame 1000, and scrolling later finds the copy that already exists. If every graph is in view when the pause starts, the result is the same as today.

I take the snapshot at the top of DrawPlots, ahead of the BeginTable early return, whenever the panel is paused and holds no copies. Doing it in the checkbox handler would cover the pause itself, but Reset also drops the copies and would need the same call. Testing for an empty _frozen covers both. Freeze passes each plotted ring to View, so there is still only one place that copies. The cost is that a new graph's ring has to be listed in Freeze as well. If one is forgotten, it falls back to being copied when first drawn.

The header comment describes the copies as made on first use, so it has to change too. InterpTests obtains this panel through PanelManager, which makes it a natural home for a check: pause with the lower graphs out of sight, write more samples, scroll down, and expect those graphs to end at the sample that was newest when the pause began. The same check after a Reset while paused would cover the other route.

@@ -2,8 +2,8 @@
  * Debug window for the frame-interpolation backend. It shows a toolbar, a table of current
  * counters and six ImPlot graphs built from the backend's `InterpStats` rings. Draw reads the
  * static `Interp.Backend` each frame and stops after a notice if there is none. Pausing freezes
- * what is plotted by drawing from copies of the rings, made on first use through `View`. Reset and
- * un-pausing drop those copies, so the next pause takes a fresh snapshot.
+ * what is plotted by drawing from copies of the rings, all made together in the first paused frame.
+ * Reset and un-pausing drop those copies, so the next paused frame takes a fresh snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,9 @@
     //  plots
     private void DrawPlots(InterpBackend backend, InterpStats stats)
     {
+        // Done before anything can be clipped, so graphs scrolled out of sight are frozen as well.
+        if (_paused && _frozen.Count == 0) this.Freeze(stats);
+
         // Two columns and six plots give a 3×2 grid, in the order they are drawn below.
         if (!ImGui.BeginTable("##interp-plots", 2, ImGuiTableFlags.SizingStretchSame)) return;
 
@@ -287,6 +290,21 @@
         return copy;
     }
 
+    //  Copies every plotted ring at once, so all graphs of a pause end at the same moment
+    private void Freeze(InterpStats stats)
+    {
+        InterpRing[] rings =
+        [
+            stats.FrameWeight, stats.FrameMs, stats.FrameWarped,
+            stats.PairVblanks, stats.PairDelay,
+            stats.PublishedRate, stats.InterpolatedRate, stats.PresentRate,
+            stats.PairGroups, stats.PairIdMatched, stats.PairHeuristic,
+            stats.PairRejected, stats.PairCameraOnly, stats.PairCameraCuts,
+        ];
+
+        foreach (InterpRing ring in rings) View(ring);
+    }
+
     private static void Line(string label, InterpRing ring, string format)
     {
         // Empty rings are skipped, so they add no legend entry and Last is not read.
